In gim_objetivesFeedingPlanDetail, every column setter spells out the same sequence by hand: compare, announce the change, store, announce the result. The cdgimnasio and FK_feedingPlanId setters also each carry their own copy of the rule that refuses a new key once a feeding plan is loaded or assigned. A later correction to either could easily reach one setter and miss another. Please have each rule stated once, with all four column setters relying on it. Behaviour must not change: same notifications in the same order, same exception in the same cases, and no effect when an equal value is set.

The four column setters in this class are variations on a single theme. PK_objetivesFeedingPlanDetailId and Description compare the backing field with the incoming value, and only when they differ do they call SendPropertyChanging, store the value and call SendPropertyChanged with the property's name. cdgimnasio and FK_feedingPlanId do the same, with a guard placed between the comparison and the first notification. Nothing is wrong with what they do; the weakness is that one procedure is written out four times and the guard twice.

The guard is the part I care about most, because it is a rule about the feeding plan and not about an individual column. Both key setters test _gim_feedingPlan.HasLoadedOrAssignedValue and throw ForeignKeyReferenceAlreadyHasValueException. The comment on the second even says it is the same guard as cdgimnasio, which is a hint that the rule wants a single home. If someone adjusts the condition in one setter only, the two halves of the key start obeying different rules, and nothing in the code would point that out.

I want two layers. The lower one, SetColumn, takes the backing field by reference together with the new value and the property name, and performs the compare, notify, store, notify sequence. The upper one, SetPlanKeyColumn, applies the plan guard and then hands over to SetColumn. The identity and description setters call the lower layer, the two key setters call the upper one, and every setter body shrinks to one statement.

One alternative is to extract only the throw into a small check method and leave the rest of each setter alone. That would remove the duplicated guard but keep four copies of the notification sequence. Another is a single helper with a flag saying whether the plan matters. I prefer two methods, because a bare true or false at the call site tells the reader little, while the name SetPlanKeyColumn says why those two columns are special.

The order of the checks has to survive. Today the guard sits inside the inequality test, so setting a key to the value it already has is silent even when a plan is present. A helper that tested the plan first and threw straight away would break that. So SetPlanKeyColumn throws only when the stored value differs from the new one and the reference has a loaded or assigned value. The guard also runs before SetColumn is reached, so a refused change still raises no notification and leaves the field untouched.

Take an object whose cdgimnasio is 4 and whose plan reference is already assigned. Under the present lines, setting 4 again fails the comparison and nothing happens; setting 5 passes it, meets the guard and throws, leaving 4 in the field. Under the new lines, 4 fails the first half of the combined condition and SetColumn then finds the values equal, so again nothing happens. With 5 both halves hold and the same exception is thrown before any notification, with the field still at 4.

Now take a fresh object with no plan, where FK_feedingPlanId is 0 and receives 12. At present the guard lets it through, SendPropertyChanging runs, the field becomes 12 and SendPropertyChanged receives "FK_feedingPlanId". The new path does the same in the same order, only through two calls. This is how FeedingPlanBLL fills the object: it creates one, then sets FK_feedingPlanId, Description and cdgimnasio by plain assignment, and that code needs no adjustment.

The comparison deserves care because the shared method serves both int and string. The != operator is not available on an unconstrained type parameter, so SetColumn uses EqualityComparer<T>.Default. For int that is ordinary value equality. For string it is an ordinal comparison that copes with null on either side, which matches what != does for strings today. Setting Description from null to null stays silent, and going from null to an empty string still counts as a change. The key method can keep != because its parameters are plain ints.

Passing the field by reference matters as well. The notification goes out before the store, and a PropertyChanging handler must still be able to read the old value at that moment. With a ref parameter the write lands in the real field between the two notifications, just as it does now. A version that returned the new value for the setter to store could not place the write there without splitting the sequence again.

SendPropertyChanging is protected and virtual, so a derived class may override it. SetColumn therefore goes through the existing notification methods and does not raise the events itself, so any such override keeps being called. The property names remain string literals at each setter, since they are what listeners receive and they have to stay exactly as they are. Both new methods are private, so the class gains no public surface. The gim_feedingPlan setter probably stores the key fields directly instead of going through these properties, and I leave it alone, since its rules are its own.

The explanation of the guard should move with it. The present comment on cdgimnasio explains that a direct change would part the value from the plan's key and that the plan should be reassigned instead. That belongs on SetPlanKeyColumn, phrased for both key columns, along with the point that an equal value is accepted. SetColumn needs a short comment of its own about the order of notifications, so that nobody later rearranges those statements in the name of tidiness.

A test should fix the behaviour at the edges. For each of the four properties, a differing value should raise PropertyChanging while the old value is still readable, then PropertyChanged with the right name, and an equal value should raise neither. For the two keys with a plan assigned, a differing value should throw ForeignKeyReferenceAlreadyHasValueException with no event raised and the field unchanged, while an equal value should pass quietly. Description should also be tried with null on each side, because that is the one column of the four whose value can be null.

@@ -48,12 +48,7 @@
 			}
 			set
 			{
-				if ((this._PK_objetivesFeedingPlanDetailId != value))
-				{
-					this.SendPropertyChanging();
-					this._PK_objetivesFeedingPlanDetailId = value;
-					this.SendPropertyChanged("PK_objetivesFeedingPlanDetailId");
-				}
+				this.SetColumn(ref this._PK_objetivesFeedingPlanDetailId, value, "PK_objetivesFeedingPlanDetailId");
 			}
 		}
 		
@@ -66,20 +61,7 @@
 			}
 			set
 			{
-				if ((this._cdgimnasio != value))
-				{
-					// Once the plan reference is loaded or set, changing cdgimnasio directly would
-					// part it from the plan's key, so the setter throws
-					// ForeignKeyReferenceAlreadyHasValueException; the plan should be reassigned
-					// instead.
-					if (this._gim_feedingPlan.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._cdgimnasio = value;
-					this.SendPropertyChanged("cdgimnasio");
-				}
+				this.SetPlanKeyColumn(ref this._cdgimnasio, value, "cdgimnasio");
 			}
 		}
 		
@@ -92,18 +74,7 @@
 			}
 			set
 			{
-				if ((this._FK_feedingPlanId != value))
-				{
-					// Same guard as cdgimnasio: after a plan is loaded or assigned, this value can
-					// only change by assigning a different plan.
-					if (this._gim_feedingPlan.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._FK_feedingPlanId = value;
-					this.SendPropertyChanged("FK_feedingPlanId");
-				}
+				this.SetPlanKeyColumn(ref this._FK_feedingPlanId, value, "FK_feedingPlanId");
 			}
 		}
 		
@@ -116,12 +87,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetColumn(ref this._Description, value, "Description");
 			}
 		}
 		
@@ -173,9 +139,38 @@
 			}
 		}
 		
+		// Sets one of the two columns that make up the plan's key, cdgimnasio or FK_feedingPlanId.
+		// Once the plan reference is loaded or set, changing either directly would part it from the
+		// plan's key, so a different value throws ForeignKeyReferenceAlreadyHasValueException before
+		// any notification is sent; the plan should be reassigned instead. Setting the value the
+		// column already has is always accepted and does nothing.
+		private void SetPlanKeyColumn(ref int storage, int value, string propertyName)
+		{
+			if (((storage != value) 
+						&& this._gim_feedingPlan.HasLoadedOrAssignedValue))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumn(ref storage, value, propertyName);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// Stores a column value and sends both notifications, or does nothing when the value is
+		// equal to the stored one. The field is passed by reference so that it is written between
+		// the two: PropertyChanging handlers still read the old value, PropertyChanged handlers
+		// the new one.
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if ((EqualityComparer<T>.Default.Equals(storage, value) == false))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
